The proxy accepts an `isCollectible` flag, but a collectible context built through it can never be unloaded. There is no way to ask the runtime context to unload, and the proxy's own delegates capture the runtime instance for its whole lifetime. So even an unload triggered some other way could not finish while the proxy is alive.

Callers should be able to:
- unload a collectible context through the proxy;
- learn whether unloading has completed;
- get a clear error when they load from an unloaded context or try to unload a non-collectible one.

Without this, plugin-style isolation leaks every context it creates.

Today the constructor builds a subclass of the runtime AssemblyLoadContext and creates one instance of it as `proxyObject`. It then wraps four runtime members in lambdas: EnterContextualReflection, LoadFromAssemblyName, LoadFromAssemblyPath and the protected LoadUnmanagedDllFromPath. Each lambda captures `proxyObject` directly. The `isCollectible` argument is passed through to the base constructor and then forgotten. Nothing reaches the runtime `Unload` method, so a collectible context is collectible in name only: nobody can start the unload.

There is a second, quieter obstacle. Suppose some code unloads the runtime object by other means. The context still cannot be collected while something strongly references the context instance itself. The four lambdas are stored in readonly fields of the proxy and all capture `proxyObject`, so as long as the proxy lives, the runtime context lives.

The runtime context also references the proxy, through the `virtualLoadDelegate` and `virtualLoadUnmanagedDllDelegate` stored in its emitted fields. That direction is harmless; it is the proxy-to-context direction that has to become breakable.

So the feature needs three things:
- a way to start unloading;
- a way for the proxy to let go of the runtime instance when that happens;
- a way to tell when the runtime has actually collected the context.

The runtime's own pattern for the last one is to hold a WeakReference with resurrection tracking and then loop GC.Collect plus GC.WaitForPendingFinalizers until it dies. I follow that pattern rather than inventing a callback.

I keep the four delegates readonly and stop capturing `proxyObject`. Each lambda instead asks a small private accessor for the current instance. That accessor reads a new mutable `myContext` field and throws InvalidOperationException when the field has been cleared.

I considered making the delegate fields mutable and nulling them on unload. That spreads the "unloaded" state across four fields and turns a late call into a NullReferenceException, which is worse than a named error. Holding the instance in one field is the single point that the unload clears.

With `proxyObject` no longer captured, the compiler-generated closure holds only the MethodInfo locals and `this`. Dropping `myContext` then really drops the last reference the proxy holds.

For the unload itself I look up the public parameterless `Unload` the same way the other members are found: GetMethod with Instance | Public and Type.EmptyTypes, throwing "Cannot find AssemblyLoadContext.Unload." if it is missing. The MethodInfo goes into a readonly field because it is needed outside the constructor.

The new public `Unload` first checks the stored `IsCollectible` flag. The runtime would reject a non-collectible context on its own, but through reflection that rejection arrives wrapped in TargetInvocationException. Checking up front gives callers a plain InvalidOperationException naming the context.

It then takes the instance with Interlocked.Exchange, which clears `myContext` atomically. If the exchange returns null, an earlier call already unloaded, and the method returns without doing anything. This makes repeated or concurrent calls safe, and only one of them reaches the runtime.

`IsUnloaded` is true once `myContext` is cleared and the weak reference is no longer alive. The weak reference is created with trackResurrection set to true, matching the runtime's guidance, since the context may run finalisation during teardown.

The reads of `myContext` go through Volatile.Read so that a load on another thread sees the cleared field promptly. That needs System.Threading, so the import joins the change. The name is kept in a private field purely for error messages; I deliberately do not add a public Name, to avoid colliding with anything a subclass may already declare.

Take a context created with name "Entryway" and isCollectible false. Today there is no unload to call at all. After the change, calling Unload throws InvalidOperationException with "AssemblyLoadContext 'Entryway' is not collectible and cannot be unloaded." Loads keep working exactly as before, and IsUnloaded stays false.

Now take a collectible one named "Plugin". LoadFromAssemblyPath behaves as today until Unload is called. After that, LoadFromAssemblyPath("a.dll") throws InvalidOperationException with "AssemblyLoadContext 'Plugin' has been unloaded." This exception is unwrapped, because it is raised before any reflection call.

Existing callers are unaffected. The subclass that overrides Load and LoadUnmanagedDll and calls LoadFromAssemblyPath and LoadUnmanagedDllFromPath keeps the same signatures and results. Before Unload, the accessor returns the same instance the lambdas used to capture, and exceptions from the runtime still surface wrapped in TargetInvocationException. I extend the comment that says so, because that statement now needs the post-unload exception beside it. I also extend the constructor summary to mention that a collectible context can be released later.

Some edge cases are outside the proxy's control, and the doc comments say so for the last two:
- A call that fetched the instance just before another thread unloads will reach an unloading runtime context. The runtime then reports its own InvalidOperationException, wrapped.
- An open EnterContextualReflection scope holds the context until it is disposed.
- Types or assemblies held by the caller also keep the context alive, so IsUnloaded can stay false indefinitely. That is the accurate answer, not a defect.

A test should pin down four behaviours:
- Unload on a non-collectible proxy throws InvalidOperationException, and loads still succeed afterwards.
- A second Unload is a no-op.
- Any public load after Unload throws InvalidOperationException rather than TargetInvocationException.
- For a collectible proxy that loaded an assembly in a non-inlined helper, a bounded loop of GC.Collect and GC.WaitForPendingFinalizers eventually sees IsUnloaded become true. That last case is the one that proves the proxy no longer pins the context.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Threading;
 
 namespace JetBrains.Launcher.Msil;
 
@@ -17,12 +18,20 @@
   private readonly Func<AssemblyName, Assembly> myLoadFromAssemblyName;
   private readonly Func<string, Assembly> myLoadFromAssemblyPath;
   private readonly Func<string, IntPtr> myLoadUnmanagedDllFromPath;
+  private readonly MethodInfo myRemoteUnload;
+  private readonly string myName;
+  // Strong reference to the runtime context. Unload clears it so the proxy itself no longer keeps
+  // the context alive; the delegates above fetch it per call instead of capturing it.
+  private object myContext;
+  // Tracks the runtime context after Unload has dropped the strong reference above.
+  private readonly WeakReference myContextReference;
 
 
   /// <summary>
   /// Builds a subclass of the runtime AssemblyLoadContext at run time. Its Load and
   /// LoadUnmanagedDll overrides forward to this proxy's virtual Load and LoadUnmanagedDll, so a
-  /// class deriving from the proxy can customise resolution.
+  /// class deriving from the proxy can customise resolution. When isCollectible is true the
+  /// context can later be released with Unload.
   /// </summary>
   public AssemblyLoadContextProxy(string name, bool isCollectible = false)
   {
@@ -38,6 +47,8 @@
     // the protected LoadUnmanagedDllFromPath wrapper below.
     var remoteLoadUnmanagedDllFromPath = loadContextType.GetMethod("LoadUnmanagedDllFromPath", BindingFlags.Instance | BindingFlags.NonPublic, null, [typeof(string)], null)
                     ?? throw new InvalidOperationException("Cannot find AssemblyLoadContext.LoadUnmanagedDllFromPath.");
+    myRemoteUnload = loadContextType.GetMethod("Unload", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null)
+                     ?? throw new InvalidOperationException("Cannot find AssemblyLoadContext.Unload.");
 
     // These protected virtuals are the base slots the emitted overrides replace.
     var virtualLoad = loadContextType.GetMethod("Load", BindingFlags.Instance | BindingFlags.NonPublic, null, [typeof(AssemblyName)], null)
@@ -113,13 +124,32 @@
     // The argument order must match the emitted constructor exactly; otherwise CreateInstance
     // throws MissingMethodException.
     var proxyObject = Activator.CreateInstance(builder.CreateType(), name, isCollectible, virtualLoadDelegate, virtualLoadUnmanagedDllDelegate);
+    myName = name;
+    IsCollectible = isCollectible;
+    myContext = proxyObject;
+    myContextReference = new WeakReference(proxyObject, true);
     // Every public call goes through reflection on the generated instance, so its exceptions
-    // surface wrapped in TargetInvocationException.
-    myEnterContextualReflection = () => (IDisposable)remoteEnterContextualReflection.Invoke(proxyObject, null);
-    myLoadFromAssemblyName = an => (Assembly)remoteLoadFromAssemblyName.Invoke(proxyObject, [an]);
-    myLoadFromAssemblyPath = path => (Assembly)remoteLoadFromAssemblyPath.Invoke(proxyObject, [path]);
-    myLoadUnmanagedDllFromPath = path => (IntPtr)remoteLoadUnmanagedDllFromPath.Invoke(proxyObject, [path]);
+    // surface wrapped in TargetInvocationException. The instance is fetched per call rather than
+    // captured, so Unload can release it; calls after Unload throw InvalidOperationException.
+    myEnterContextualReflection = () => (IDisposable)remoteEnterContextualReflection.Invoke(GetContext(), null);
+    myLoadFromAssemblyName = an => (Assembly)remoteLoadFromAssemblyName.Invoke(GetContext(), [an]);
+    myLoadFromAssemblyPath = path => (Assembly)remoteLoadFromAssemblyPath.Invoke(GetContext(), [path]);
+    myLoadUnmanagedDllFromPath = path => (IntPtr)remoteLoadUnmanagedDllFromPath.Invoke(GetContext(), [path]);
   }
+
+
+  /// <summary>
+  /// Whether the runtime context was created as collectible, i.e. whether Unload is allowed.
+  /// </summary>
+  public bool IsCollectible { get; }
+
+  /// <summary>
+  /// True once Unload has been called and the runtime has collected the context. Callers that must
+  /// wait for the unload typically loop over GC.Collect and GC.WaitForPendingFinalizers until this
+  /// becomes true. Loaded types still referenced elsewhere, or an undisposed scope returned by
+  /// EnterContextualReflection, keep it false.
+  /// </summary>
+  public bool IsUnloaded => Volatile.Read(ref myContext) == null && !myContextReference.IsAlive;
 
 
   public IDisposable EnterContextualReflection() => myEnterContextualReflection();
@@ -130,6 +160,24 @@
 
   protected IntPtr LoadUnmanagedDllFromPath(string unmanagedDllPath) => myLoadUnmanagedDllFromPath(unmanagedDllPath);
 
+  /// <summary>
+  /// Starts unloading the runtime context and drops the proxy's reference to it. Only a collectible
+  /// context can be unloaded; repeated calls do nothing. The runtime completes the unload once
+  /// nothing references the context or its assemblies any more, which IsUnloaded reports.
+  /// </summary>
+  public void Unload()
+  {
+    if (!IsCollectible)
+      throw new InvalidOperationException($"AssemblyLoadContext '{myName}' is not collectible and cannot be unloaded.");
+
+    var context = Interlocked.Exchange(ref myContext, null);
+    if (context != null)
+      myRemoteUnload.Invoke(context, null);
+  }
+
+  private object GetContext() => Volatile.Read(ref myContext)
+                                 ?? throw new InvalidOperationException($"AssemblyLoadContext '{myName}' has been unloaded.");
+
 
   /// <summary>
   /// Returning null, or IntPtr.Zero below, leaves resolution to the runtime's default handling;
